Extra options put into CustomFields of the histogram series states get lost when they target a state that is also configured through its own object. If Hover has any option set, an entry stored under "hover" is silently ignored; the same goes for "inactive", "normal" and "select". With an untouched state the entry comes through, so the behaviour is confusing. We want a dictionary stored under a state's key to add its options to that state, nested groups included. Where both give the same option, the value from the state object must keep winning. Everything else should come out as today.

CustomFields is the way to pass options that the typed properties do not cover. When the output table h is built, the loop over CustomFields.Keys adds an entry only if h has no such key yet. There is no other branch, so an entry whose key is taken vanishes without an exception or any other sign. The keys that can be taken are the state keys, because the non-empty state tables are nested first and the custom entries come after them.

This makes the result depend on something the caller hardly thinks about. With an untouched Hover there is no "hover" key in h, and a custom table under "hover" goes into the output whole. As soon as one typed option on Hover is set, the key exists and the whole custom table is lost, including options that conflict with nothing. The collision is judged at the level of the state, while the caller thinks at the level of single options.

Take a Hover object whose own table is lineWidth 3 and halo with size 4, and a custom "hover" table with lineWidth 5, zIndex 2 and halo with size 9 and opacity 0.5. Today ContainsKey("hover") is true, the Add is skipped, and the state comes out as lineWidth 3 and halo with size 4. With the new branch it comes out as lineWidth 3, zIndex 2 and halo with size 4 and opacity 0.5. The typed values stay, and the two options that only the custom table knows are added.

The rule for conflicts is already set by the present guard: what is in h first is kept. I carry the same rule down to the single option. Letting custom values win would also be defensible, since they are the more explicit override, but it would turn round the outcome for callers who have both today and would change values they already get. Adding only what is missing is the smaller step, and it is easy to state in a comment on the property.

The merge belongs in the loop, where the collision is detected. I could instead pass each of the four states through a helper as it is nested, but that repeats one call four times and leaves the guard in the loop dropping things that were handled elsewhere. Since the keys of a Hashtable are unique, an entry met in the loop can collide only with a state that is already in h, never with another custom entry. One else branch therefore covers all four states. Assigning to this.h[key] there is safe, because the loop enumerates CustomFields and not h.

The merge must not write into the table that the state object hands out. That table is the child's own cache, as the comment at the top of the file says, so adding to it would leave custom entries inside the child. MergeOptions therefore copies the typed table into a new Hashtable and adds to the copy. Nested tables get the same treatment, because each recursive call makes its own copy before it adds anything. The caller's custom tables are only read.

Going down into nested groups is worth the recursion. The typed state tables probably hold further tables for groups of options, in the same way this class nests its states. A flat merge would then bring the same surprise back one level lower: a custom halo opacity would be lost as soon as a typed halo size is set. Taking both values as object and returning the typed one unless both are dictionaries keeps this in one short method, and the same test serves the state itself and everything under it.

I test for IDictionary and not for Hashtable, so a Dictionary with string keys works as well; enumerated through the non-generic interface it yields DictionaryEntry items too. A custom value that is no dictionary, such as a string, a number or null, has nothing to merge, so for a configured state it is ignored as it is now. The same holds for a type that offers only the generic dictionary interface. An empty custom table gives a copy with the same content. For a key that is free, the branch with Add stays as it is, so an untouched state and unrelated keys get the custom value unaltered.

Caching keeps its present behaviour: once h has an entry it is returned as it stands, so CustomFields still has to be filled before the first build. The merge runs once per build and the merged table is what stays in h. The copy may enumerate in a different order from the typed table, but a Hashtable promises no order anyway, and the options in the JSON are read by name.

A test should set one typed option on Hover, store a custom "hover" table with one conflicting and one new option, and check that the typed value and the new option both appear. Further cases are a nested group present on both sides, an untouched state with a custom table, a string under the key of a configured state, and a check that the table from the state object itself has gained no entry. Running the first case for each of the four keys is cheap. Assertions should look values up by key and not compare whole JSON strings, since the order is not fixed.

@@ -2,7 +2,9 @@
  * Holds the four interaction-state option objects of a histogram series and flattens them into a
  * Hashtable keyed "hover", "inactive", "normal" and "select" for JSON output. ToHashtable calls
  * IsDirty on each child, which makes that child build and cache its own table. It then nests only
- * the non-empty tables and appends CustomFields entries whose keys are not already taken. The
+ * the non-empty tables and appends CustomFields entries whose keys are not already taken. When the
+ * key is taken by a state and the entry is a dictionary, its options are merged into a copy of that
+ * state's table, nested tables included; options set on the state object win. The
  * result is cached in h: once it holds any entry, later property changes are not seen. ToJSON only
  * serializes that cache, so ToHashtable or IsDirty must run first.
  */
@@ -39,8 +41,18 @@
 		public HistogramSeriesStatesSelect Select { get; set;}
 		private HistogramSeriesStatesSelect Select_DefaultValue { get; set; }
 
+		/// <summary>
+		/// Extra entries for the output, keyed by their JSON name. A dictionary stored under "hover",
+		/// "inactive", "normal" or "select" adds its options to that state; an option that is also set
+		/// on the state object keeps the state object's value. Any other kind of value under one of
+		/// these keys is used only when the state object has no options of its own.
+		/// </summary>
 		public System.Collections.Hashtable CustomFields { get; set; }
 
+		/// <summary>
+		/// Builds the table of states, completed with CustomFields, or returns the cached one. The
+		/// tables of the state objects themselves are left without the custom options.
+		/// </summary>
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
 		{
 			if (this.h.Count > 0)
@@ -67,15 +79,48 @@
 			{
 				foreach (object key in this.CustomFields.Keys)
 				{
+					// CustomFields keys are unique, so a key that is taken here belongs to a state.
 					if (!this.h.ContainsKey(key))
 					{
 						this.h.Add(key, this.CustomFields[key]);
+					}
+					else
+					{
+						this.h[key] = MergeOptions(this.h[key], this.CustomFields[key]);
 					}
 				}
 			}
 			return this.h;
 		}
 		
+		/// <summary>
+		/// Adds to a copy of options the custom entries it lacks, going down into tables present on
+		/// both sides. Unless both arguments are dictionaries there is nothing to merge, and options
+		/// is returned as it is. Neither argument is modified.
+		/// </summary>
+		private static object MergeOptions(object options, object custom)
+		{
+			IDictionary optionsTable = options as IDictionary;
+			IDictionary customTable = custom as IDictionary;
+			if (optionsTable == null || customTable == null)
+			{
+				return options;
+			}
+			Hashtable merged = new Hashtable(optionsTable);
+			foreach (DictionaryEntry entry in customTable)
+			{
+				if (merged.ContainsKey(entry.Key))
+				{
+					merged[entry.Key] = MergeOptions(merged[entry.Key], entry.Value);
+				}
+				else
+				{
+					merged.Add(entry.Key, entry.Value);
+				}
+			}
+			return merged;
+		}
+
 		internal override string ToJSON(Highcharts highcharts)
 		{
 			if (this.h.Count > 0)
